The key search on the entry-invoice search form falls out of step with the note list. After a reload, or after unticking the last note in return mode, every note comes back although a key is still typed. A key that matches nothing keeps the list hidden through later reloads, and an empty reload can leave a blank area. Notes without a key break the search, and notes no longer on screen can still be confirmed. The list, the quantity and the "nothing found" message should always reflect the loaded notes and the typed key together, with Confirm disabled when nothing is listed.

Three places decide what the note area contains, and they do not agree. The load method binds the whole of _listaEntradaNf and sets gridControlNotas.Visible. The key box handler binds a subset and sets panelGrid.Visible and labelNadaEncontrado.Visible. The branch of the selection handler that runs when nothing is ticked binds _listaEntradaNf again. Each is reasonable alone, but none of them undoes what the others did, so the screen depends on the order in which the user happens to act.

Take three loaded notes whose id values are "3524", "3525" and "4100". Typing "352" binds two notes, while labelQtd still says 3 because the key handler never updates it. Reloading with the same text in the box binds all three, since the load method does not look at textBoxChave. The same happens when the last tick is removed in return mode: the existing comment there even says that the rebinding discards the subset. The box claims a search that the grid no longer honours.

The visibility flags are worse. Typing "999" sets panelGrid.Visible to false. A later reload that returns notes sets only gridControlNotas.Visible to true, and a visible control inside a hidden panel is still not seen. The count shows 3 while the list stays hidden until the key changes to something that matches. In the other direction, a matching key sets labelNadaEncontrado.Visible to false, and an empty reload then hides the grid without turning the label back on, which leaves neither of them on screen.

There is also the question of where the label lives. The comment in the load method says it fills the same panel underneath the grid. If that panel is panelGrid, which the names suggest, then hiding the panel hides the very message that the key handler has just written. So I want one visibility switch, and the grid itself is the right one: it is what the load method already uses, and with the grid hidden the label behind it shows through. The panel and the label can then stay as the designer leaves them.

Stale rows are the part with real consequences. On an empty result the load method hides the grid but keeps the previous DataSource, and the key handler does the same when nothing matches. The view therefore still holds rows, and probably a focused or ticked one, while the user looks at an empty area. In select mode the form hands one EntradaNF to its caller, and the transfer form, for instance, goes on to load the items of whatever EntradaNFSelecionada it gets. Confirming at that moment could pass on a note that is not displayed. Binding the empty list and putting ButtonConfirmar into its disabled style closes that gap.

So I give the decision to a single private method, ExibirNotas, which works from the loaded list and the typed key and sets the data source, the grid's visibility, the count and the message in one go. The load method calls it after the query, and the key handler calls it after stripping non-digits. I considered simply clearing the key box on every reload, which is shorter, but it throws away what the user typed and does nothing for the untick case or the hidden rows. Sending the key to the query as another parameter would mean relying on something the data layer may not support, and would turn each keystroke into a search.

The selection handler should not call ExibirNotas, though. With a key typed, every call builds a new list, and assigning a new data source may itself clear the selection and raise SelectionChanged again, so the two could keep triggering each other. Instead I keep the list on screen in _listaExibida and let the handler rebind that same reference, much as it rebinds _listaEntradaNf today. The field is assigned before the grid is bound, so if the event does fire during binding it already finds the current list.

The filter needs care now that it also runs on load. At present n.id.Contains throws when a note has no id; the exception is logged and the search simply does nothing. That includes emptying the box, because an empty string still goes through the same Contains call. Manual notes probably are the ones that can lack a key. Carrying that expression over unchanged would let one such note spoil a whole load, so an empty key skips the filter entirely and a typed key ignores notes whose id is null. With ids "3524" and null, typing "352" throws today and lists one note afterwards.

A null result from the query is handled in the same step, by treating it as an empty list. Today the load method tolerates null but the key handler then throws on it.

The message needs its original wording back. The key handler overwrites labelNadaEncontrado.Text with the searched key, and nothing restores it, so an empty load would still quote an old key once the box is cleared. I read the text right after InitializeComponent into _textoNadaEncontrado and use it whenever no key is typed. With a key typed, the existing "Nada encontrado para:" wording stays.

Column formatting remains tied to a load that returns notes, as it is now, and it runs after the binding. I do not move it into ExibirNotas, because it would then run on every keystroke and could undo column widths the user has adjusted. The count does change meaning slightly: labelQtd now gives the number of notes listed, which equals the number loaded whenever the key box is empty.

Tests should pin the sequences rather than single steps: type "352", reload, and expect two rows and a count of 2; type "999", reload, clear the box, and expect all three rows to be visible; match a key, get an empty load, and expect the message rather than a blank area; tick and untick under a key and expect the subset to remain. One more should check that Confirm returns nothing once the list is empty. How the grid raises selection events while it is being rebound still has to be checked on the running form.

@@ -57,12 +57,22 @@
         //-------------------//
         //---Outros---------//
         private FornecedorSelecionado _fornecedorSelecionado;
+        /// <summary>
+        /// The notes currently bound to the grid: _listaEntradaNf narrowed by the typed key. Only
+        /// ExibirNotas sets it.
+        /// </summary>
+        private List<EntradaNF> _listaExibida;
+        /// <summary>
+        /// Designer text of labelNadaEncontrado, shown when the list is empty and no key is typed.
+        /// </summary>
+        private readonly string _textoNadaEncontrado;
         public FormPesquisaNFeEntrada(bool apenasSelecionar = false, bool notaautorizada = false, bool notamanual = false)
         {
             // InitializeComponent must run first because PreencherComboboxFiliais writes into the
             // company combo it creates. The Confirm button starts in the disabled style until a
             // row is selected.
             InitializeComponent();
+            _textoNadaEncontrado = labelNadaEncontrado.Text;
             PreencherComboboxFiliais();
             Estilo.Estilo.BtnDesativado(ButtonConfirmar);
             Estilo.Estilo.BtnFechar(BtnSair);
@@ -161,34 +171,52 @@
 
                 //--Pego o retorno da service---------------//
                 _listaEntradaNf = new EntradaNF().GetParam(pa);
+                //---O sistema joga a lista na grid, mantendo a busca por chave digitada---//
+                ExibirNotas();
                 //---Se tiver notas retornadas---//
                 if (_listaEntradaNf?.Count > 0)
                 {
-                    //---O sistema joga a lista na grid---//
-                    gridControlNotas.DataSource = _listaEntradaNf;
-                    // labelNadaEncontrado fills the same panel underneath the grid, so the grid's
-                    // visibility decides which of the two the user sees.
-                    gridControlNotas.Visible = true;
-                    //--Preencho label de quantidade com a quantidade de notas em lista---//
-                    labelQtd.Text = $@"{_listaEntradaNf?.Count}";
                     //--Chamo Metodo para formatar a gird---//
                     FormatarGridNf();
                 }
-                else
-                {
-                    //--Se não retornou notas, oculta a grid e deixa a label de quantidade em zero--//
-                    gridControlNotas.Visible = false;
-                    // In the else branch the DataSource is not cleared. The old rows stay bound
-                    // behind the hidden grid, while _listaEntradaNf already holds the new empty or
-                    // null result.
-                    labelQtd.Text = "0";
-                }
                 TelaEspera.TelaEspera.Fechar();
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
                 TelaEspera.TelaEspera.Fechar();
+            }
+        }
+        /// <summary>
+        /// Shows the loaded notes narrowed by the typed key and keeps the grid, the quantity and
+        /// the "nothing found" label in step. Called after each load and each change of the key.
+        /// </summary>
+        private void ExibirNotas()
+        {
+            var chave = textBoxChave.Text;
+            var notas = _listaEntradaNf ?? new List<EntradaNF>();
+            if (!string.IsNullOrEmpty(chave))
+            {
+                // A note without a key never matches a typed one.
+                notas = notas.Where(n => n.id != null && n.id.Contains(chave)).ToList();
+            }
+
+            // Set before binding, because SelectionChanged rebinds this same list. An empty list
+            // is bound too, so no old row stays selectable behind the hidden grid.
+            _listaExibida = notas;
+            gridControlNotas.DataSource = _listaExibida;
+            // labelNadaEncontrado fills the same panel underneath the grid, so the grid's
+            // visibility decides which of the two the user sees.
+            gridControlNotas.Visible = _listaExibida.Count > 0;
+            //--Preencho label de quantidade com a quantidade de notas em lista---//
+            labelQtd.Text = $@"{_listaExibida.Count}";
+
+            if (_listaExibida.Count == 0)
+            {
+                labelNadaEncontrado.Text = string.IsNullOrEmpty(chave)
+                    ? _textoNadaEncontrado
+                    : "Nada encontrado para:'" + chave + "'";
+                Estilo.Estilo.BtnDesativado(ButtonConfirmar);
             }
         }
         /// <summary>
@@ -376,8 +404,8 @@
             else
             {
                 gridViewNotas.ActiveFilterCriteria = null;
-                // Rebinding the full list also discards any subset left by the key search box.
-                gridControlNotas.DataSource = _listaEntradaNf;
+                // Rebinding the shown list keeps any subset chosen by the key search box.
+                gridControlNotas.DataSource = _listaExibida;
                 gridViewNotas.RefreshData();
                 Estilo.Estilo.BtnDesativado(ButtonConfirmar);
             }
@@ -461,22 +489,9 @@
 
 
                 // Filtering is a substring match on id over the last loaded list, without a new
-                // query. Empty text matches every note, and a null list throws, which is logged.
-                var notasbusca = _listaEntradaNf.Where(n => n.id.Contains(textBoxChave.Text)).ToList();
-                if (notasbusca.Count > 0)
-                {
-                    panelGrid.Visible = true;
-                    labelNadaEncontrado.Visible = false;
-                    // Only the grid's data source is narrowed. _listaEntradaNf keeps the full
-                    // result for later searches.
-                    gridControlNotas.DataSource = notasbusca;
-                }
-                else
-                {
-                    panelGrid.Visible = false;
-                    labelNadaEncontrado.Visible = true;
-                    labelNadaEncontrado.Text = "Nada encontrado para:'" + textBoxChave.Text + "'";
-                }
+                // query. Empty text shows every note, and _listaEntradaNf keeps the full result
+                // for later searches.
+                ExibirNotas();
             }
             catch (Exception ex)
             {
